The wait for an application to close before its update always runs with the default time limits, and the caller never learns whether it worked. Slow-closing applications need longer. Let callers choose both limits and get the outcome, leaving existing calls and log messages unchanged.

WaitAppClosing takes only appParams and calls WaitForClosingProcess with nothing but the process list, so the default limits always apply. The result picks one of two trace messages and is then dropped, because the method returns void. A caller that updates an application known to shut down slowly can neither grant it more time nor find out that the wait ended with something still running, except by reading the trace.

WaitForClosingProcess already accepts both limits, so I only need to carry them through. I give WaitAppClosing two optional parameters, timeOutByProcess and globalTimeout, in seconds and in the same order, and return the boolean that already selects the message. Reading the limits from appParams would be the other route, but that touches a type other code fills in, for something the caller can simply pass. The defaults are 5 and 10. They have to equal what WaitForClosingProcess uses when the limits are left out, and that pairing must be kept in step if either side is ever changed.

Take one process that needs 8 seconds to close. Today it is given the default 5, the "n'ont pas été fermés" message is written, and the caller gets nothing back. After the change, WaitAppClosing(appParams) behaves the same but returns false, while WaitAppClosing(appParams, 20, 30) leaves enough time, writes the "ont été fermés" message and returns true.

The method still stops nothing by itself: on false it logs and returns, and whether to go ahead stays with the caller. The limits are handed on unchecked. Calls written as plain statements keep compiling, but a place that passes the method as a delegate would not accept the new signature, so that still has to be checked. A test should pin down that a process outliving a short limit gives false, that the same process under a longer limit gives true, and that an empty process list gives true.

@@ -141,17 +141,23 @@
         }
 
         /// <summary>
-        /// Waits only with the default limits and logs either way; the update goes ahead whether or
-        /// not every process closed.
+        /// Waits within the given limits and logs either way; nothing is stopped here when a process
+        /// is still running, the caller decides from the result.
         /// </summary>
-        internal static void WaitAppClosing(UpdaterParametersItem appParams)
+        /// <param name="appParams">paramètres de l'application à mettre à jour</param>
+        /// <param name="timeOutByProcess">timeOut en seconde de l'attente pour chaque process de l'application</param>
+        /// <param name="globalTimeout">timeOut en seconde de l'attente pour la fermeture de tous les process de l'application</param>
+        /// <returns>true si tous les process ont été fermés, false sinon</returns>
+        internal static bool WaitAppClosing(UpdaterParametersItem appParams, int timeOutByProcess = 5, int globalTimeout = 10)
         {
             string exeName = appParams.BinaryName;
             var applicationPath = Path.Combine(appParams.ApplicationPath, "Client", exeName + ".exe");
             string applicationExe = new FileInfo(applicationPath).FullName;
             // The path is made full so it matches the form GetCurrentProcessList compares against,
             // without case.
-            if (WaitForClosingProcess(GetCurrentProcessList(applicationExe, exeName)))
+            var processToWait = GetCurrentProcessList(applicationExe, exeName);
+            var processHaveBeenClosed = WaitForClosingProcess(processToWait, timeOutByProcess, globalTimeout);
+            if (processHaveBeenClosed)
             {
                 TraceAggregator.Current.WriteLine("Tous les process utilisant " + applicationExe + " ont été fermés, lancement de la mise à jour.");
             }
@@ -159,6 +165,7 @@
             {
                 TraceAggregator.Current.WriteLine("Tous les process utilisant " + applicationExe + " n'ont pas été fermés, lancement de la mise à jour.");
             }
+            return processHaveBeenClosed;
         }
 
 
